Let query conditions include the boundary value, and let a condition be turned around.

MatchMode offers only strict lesser and greater comparisons by name, so "at most" and "at least" have to be pieced together from flags. Nothing says which mode is the opposite of another, and it is easy to take Greater as the reverse of Lesser and lose rows equal to the value.

We want both inclusive comparisons as named modes, and a way to get the opposite of a mode. Modes without an opposite, such as the text patterns, should be refused with an ArgumentException. Existing values must not change. Listing the modes will show the two new names, and combined values may print differently.

MatchMode is the vocabulary that callers use to say how a column is compared with a value. Its ordering members are strict: Lesser is documented as column < value and Greater as column > value, with the values 4 and 8. No named member stands for "at most" or "at least". The enum carries [Flags], so a caller can already write Equals combined with Lesser, but has to know that this is the intended spelling, and nothing beside these members says so.

The second gap follows from the first. A caller who wants the reverse of a condition has to pick the other mode by hand. For In and NotIn, or for the two null checks, the names make it obvious. For Lesser they do not: the tempting answer is Greater, and that is wrong at exactly one point, the value itself. Without a named inclusive mode, the correct answer is not even in the list one would look through.

Take a column holding 9, 10 and 11 and a comparison with 10. Lesser describes 9 only. If someone reverses it by hand to Greater, that describes 11 only, and 10 falls out of both halves. With the new lines, GetOpposite(MatchMode.Lesser) returns GreaterOrEquals, which describes 10 and 11, so the two conditions together cover all three rows. GetOpposite(MatchMode.Greater) likewise gives LesserOrEquals, describing 9 and 10.

I define LesserOrEquals as Equals | Lesser and GreaterOrEquals as Equals | Greater instead of giving them fresh bits. The enum is already a flags type, so these are the values a careful caller would build today, and a name for an existing combination keeps such code meaning the same thing. Fresh bits would create two spellings of the same condition, and any code that recognises the combination would miss the new one. Writing the initialisers with the member names also shows the reader why the numbers are not powers of two.

For the reverse I want one function with an explicit switch, not arithmetic on the bits. Flipping bits looks clever but does not work here: Equals pairs with Unequals, yet Lesser pairs with a value that itself contains Equals. A switch lists each pair in both directions and is easy to check by eye. I put it in a static class right after the enum, MatchModeHelper, as a plain static method and not an extension method, because the latter may need a newer framework reference than this project has, and I have no reason to demand one.

Not every mode has an opposite in this vocabulary. There is no "does not start with", so the pattern modes cannot be reversed, and adding negative pattern modes would mean new bits that whatever turns a mode into SQL surely does not know yet. NoSet describes no condition at all, and an odd mixture such as Equals | Unequals has no sensible reverse either. All of these reach the default branch, which throws an ArgumentException naming the mode. Returning NoSet instead would be worse, because a filter could then silently disappear from a query.

Two side effects deserve stating. Enum.GetValues and Enum.GetNames on MatchMode return two more entries, so a screen that lists the modes would show them. And the text of a combined value changes: (MatchMode.Equals | MatchMode.Lesser).ToString() gives "Equals, Lesser" today and gives "LesserOrEquals" afterwards. Enum.Parse still accepts the old comma form, so text written earlier reads back to the same value. The single flags keep their names and numbers. The callers I know of, the lookup of a file by LocalPath and the lookup of roles by GroupId, pass MatchMode.Equals and get what they get now.

The open point is the code that turns a mode into a condition. It lives elsewhere, and I still have to check that it treats Equals together with Lesser or Greater as <= and >=. If it switches on single members only, the inclusive modes need support there before a caller uses them. That is equally true of the hand-built combination today, so naming it adds no new hazard, but it does make the question more pressing.

The comments need some care as well. The Lesser summary contains a bare < inside an XML comment, which is not well-formed, so documentation tools discard or complain about it. Since I am rewording it to say that the value itself is excluded, I write it as an entity, and do the same in the new summary. The NotIn summary says "match in" although its condition is NOT IN; with pairs of opposites now a stated idea, it should read "match not in". A short remark on the enum points to the inclusive names and to the reverse function.

A test should pin down that each of the ten reversible modes maps to its partner and that applying the function twice returns the starting mode, which catches a pair entered in one direction only. It should check that LesserOrEquals equals Equals | Lesser, and the same for the greater side, so that nobody later renumbers them. Finally it should assert the ArgumentException for NoSet, for StartsWith and for Equals | Unequals.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Specifies how to match
     /// </summary>
+    /// <remarks>
+    /// LesserOrEquals and GreaterOrEquals are the combinations of Equals with Lesser and Greater.
+    /// Use MatchModeHelper.GetOpposite to turn a mode around.
+    /// </remarks>
     [Flags]
     public enum MatchMode
     {
@@ -45,14 +49,22 @@
         /// </summary>
         Unequals = 2,
         /// <summary>
-        /// match lesser (column < value)
+        /// match lesser, without the value itself (column &lt; value)
         /// </summary>
         Lesser = 4,
         /// <summary>
-        /// match greater (column > value)
+        /// match lesser or equal (column &lt;= value)
+        /// </summary>
+        LesserOrEquals = Equals | Lesser,
+        /// <summary>
+        /// match greater, without the value itself (column > value)
         /// </summary>
         Greater = 8,
         /// <summary>
+        /// match greater or equal (column >= value)
+        /// </summary>
+        GreaterOrEquals = Equals | Greater,
+        /// <summary>
         /// match start string (column LIKE 'value*')
         /// </summary>
         StartsWith = 16,
@@ -69,7 +81,7 @@
         /// </summary>
         In = 128,
         /// <summary>
-        /// match in (column NOT IN (...))
+        /// match not in (column NOT IN (...))
         /// </summary>
         NotIn = 256,
         /// <summary>
@@ -80,6 +92,47 @@
         /// is not null (column IS NOT NULL)
         /// </summary>
         IsNotNull = 1024
+    }
+
+    /// <summary>
+    /// Helps to work with match modes
+    /// </summary>
+    public static class MatchModeHelper
+    {
+        /// <summary>
+        /// Gets the mode whose condition is the reverse of the given one.
+        /// </summary>
+        /// <param name="mode">The mode to turn around.</param>
+        /// <returns>The opposite mode.</returns>
+        /// <exception cref="ArgumentException">The mode has no opposite.</exception>
+        public static MatchMode GetOpposite(MatchMode mode)
+        {
+            switch (mode)
+            {
+                case MatchMode.Equals:
+                    return MatchMode.Unequals;
+                case MatchMode.Unequals:
+                    return MatchMode.Equals;
+                case MatchMode.Lesser:
+                    return MatchMode.GreaterOrEquals;
+                case MatchMode.GreaterOrEquals:
+                    return MatchMode.Lesser;
+                case MatchMode.Greater:
+                    return MatchMode.LesserOrEquals;
+                case MatchMode.LesserOrEquals:
+                    return MatchMode.Greater;
+                case MatchMode.In:
+                    return MatchMode.NotIn;
+                case MatchMode.NotIn:
+                    return MatchMode.In;
+                case MatchMode.IsNull:
+                    return MatchMode.IsNotNull;
+                case MatchMode.IsNotNull:
+                    return MatchMode.IsNull;
+                default:
+                    throw new ArgumentException("The match mode has no opposite: " + mode, "mode");
+            }
+        }
     }
 
     /// <summary>
